When the download reaches 100%, the panel switches to its complete look and then waits for the player to press the button, however long that takes. For screens where the panel is only a progress notice, that extra tap serves no purpose. Make it possible to set, per panel in the inspector, how many seconds the complete look stays up before the panel asks its scene to close it, just as the button does. Panels that do not set this must behave as today. The scene should be asked automatically at most once per showing, and not after the player has already pressed the button.

The panel has one way out today. `OnClickButton` sends `CloseDownloadingUI` to the stored scene object, and nothing else does. The poll that finds progress equal to 100 only calls `SetUiStyle(false)`, which changes the look and leaves the panel standing. A player who has nothing left to wait for still has to tap. I want the panel itself to be able to make that request after a chosen number of seconds, while the button keeps working all along.

The setting belongs on the component as a public float, next to the other inspector fields. The main map gets the component with `GetComponent` and calls `ShowDownloading` with its own game object and a night index, so an extra parameter there would push a presentation choice into every caller. A field leaves that signature alone. Its default is zero, and zero or less means the button is the only way to close, so a panel that never sets it sends exactly the messages it sends now.

The moment to count from is the first poll that sees 100. That branch is reached on every later poll too, because the progress is re-read every 60 frames for as long as the panel is up. If each visit recorded the time again, a delay longer than the gap between polls would never run out. So the start time is recorded only when the panel was not already marked complete, and later polls at 100 leave it alone.

The countdown check itself should not sit inside the poll. Sixty frames is about one second at 60 frames per second but two at 30, so a delay checked only there would be rounded up to an uneven step. I run it from `Update` on every frame, after the progress has been refreshed. That order matters: if a poll finds the progress below 100 on the very frame the delay would expire, the mark is already cleared and no request goes out. It also makes the message the last thing `Update` does, which is sensible because the receiver probably destroys or hides the panel.

For the clock I take `Time.realtimeSinceStartup` and not a sum of `Time.deltaTime`. The latter follows the time scale, and a game that sets the scale to zero behind a popup would freeze the countdown. Real time can keep moving while the app is in the background on some platforms, so the panel may ask to close as soon as the player returns. For a notice that only says the download is finished, I accept that.

Take a delay of 3 and a first poll at 100 when the clock reads 20.0. Under the present lines the complete look appears and no message is ever sent without a tap. With the new ones, 20.0 is stored, a poll around 21.0 keeps it, and at 22.9 the elapsed 2.9 is still below 3, so nothing happens. On the first frame at 23.0 or later the scene object receives `CloseDownloadingUI`. With the delay left at 0, the check returns at once and the result is the same as today.

A second case is progress that falls back, say from 100 to 42 because more work has been queued. The panel already handles this visually by returning to the downloading look and writing " 42% ". The countdown has to follow, so the non-complete branch clears the mark. When 100 comes round again, the full delay starts afresh; otherwise a stale start time could close the panel the instant it completes a second time.

There also has to be a memory of having asked. If the scene takes a moment to remove the panel, the elapsed time stays above the delay and each frame would send another message. A flag set by the request stops that. The button goes through the same request, so a tap during the countdown also cancels the automatic one. The flag does not block the button: a tap after an automatic request still sends, just as repeated taps do now, so a player can never be locked in.

`ShowDownloading` starts a new showing, so it resets both the mark and the flag. Without that, a panel reused after closing would never close itself again, or would count from the earlier completion. If the download is already finished when the panel is shown, the next poll marks it complete and the delay runs from there, so the complete look still gets its full time on screen. The existing guard for a missing scene object stays inside the shared request, and the comment at the top needs to mention the second sender.

Tests should pin down that a zero delay sends nothing without a tap, that a positive delay sends exactly one message even when many frames follow, and that a tap beforehand suppresses it. They should also cover a drop below 100 restarting the wait, and a second `ShowDownloading` allowing a second automatic request. It still has to be checked that each receiver of `CloseDownloadingUI` does not assume a button press, but that only matters for panels that turn the delay on.

@@ -3,7 +3,8 @@
  * complete look, driven by the asset bundle manager's percentage. ShowDownloading stores the
  * calling scene object and applies the downloading look. Update then re-reads the progress every
  * 60 frames and restyles the panel. The button sends CloseDownloadingUI back to the stored scene
- * object.
+ * object. With a positive autoCloseDelay the panel also sends it by itself, once per showing,
+ * when the complete look has been up for that many seconds.
  */
 using UnityEngine;
 
@@ -17,18 +18,33 @@
     public GameObject SubObjDownloading;
     public GameObject SubObjNoInternet;
 
+	// Seconds the complete look stays up before the panel asks to be closed by itself.
+	// Zero or less leaves closing to the button.
+	public float autoCloseDelay = 0f;
+
 	private GameObject sceneObj;
 	private int checkDownloadNightIndex;
+
+	// Whether the last poll found the download complete, and when that was first seen.
+	private bool isComplete;
+	private float completeTime;
+	// Set once the scene has been asked to close the panel, by the button or by the delay.
+	private bool closeRequested;
 	
 	// Update is called once per frame
 	void Update () {
 		UpdateDownloadingProgress();
+		// Runs last, since the receiver may remove the panel.
+		UpdateAutoClose();
 	}
 
 	public void ShowDownloading(GameObject toScene, int toCheckDownloadNightIndex)
 	{
 		sceneObj = toScene;
 		checkDownloadNightIndex = toCheckDownloadNightIndex;
+		// Each showing gets its own countdown and its own automatic close.
+		isComplete = false;
+		closeRequested = false;
 		SetUiStyle(true);
 	}
 
@@ -68,9 +84,12 @@
         if (progress == requiredProgress)
         {
             SetUiStyle(false);
+            MarkComplete();
         }
         else
         {
+            // Falling back below 100% restarts the wait the next time it completes.
+            isComplete = false;
             // SetUiStyle(true) first writes " 0% ", which is then overwritten by the real value,
             // e.g. 42 becomes " 42% ".
             SetUiStyle(true);
@@ -79,8 +98,33 @@
         }
     }
 
+	private void MarkComplete()
+	{
+		// Every later poll at 100% comes here too; only the first one sets the start time.
+		if (isComplete)
+			return;
+		isComplete = true;
+		completeTime = Time.realtimeSinceStartup;
+	}
+
+	private void UpdateAutoClose()
+	{
+		if (autoCloseDelay <= 0f || !isComplete || closeRequested)
+			return;
+		// Real time, so the countdown also runs while the time scale is 0.
+		if (Time.realtimeSinceStartup - completeTime < autoCloseDelay)
+			return;
+		RequestClose();
+	}
+
 	void OnClickButton()
 	{
+		RequestClose();
+	}
+
+	private void RequestClose()
+	{
+		closeRequested = true;
 		// If ShowDownloading was never called, nothing is sent; DontRequireReceiver avoids an
 		// error when no receiver has the method.
 		if (sceneObj)
